When connection parameters are read back from serialized data that leaves out AllowSessionSharing, AllowInteractiveLogin or SessionDelayedCloseTime, they do not get their declared defaults. The two switches come back false and the delayed close time comes back zero instead of -1 tick. A sender that omits a value therefore silently gets no session sharing and no interactive login. An omitted value should mean the same as one left untouched on a newly constructed object, while values that are sent must still win. The serialized form must not change. The comments should state these defaults, and also those of RequestedSessionID, ParentWindow and CultureCode.

SessionConnectionParams is a data contract, and three of its members have a default that is not the zero value of their type: AllowSessionSharing and AllowInteractiveLogin are initialized to true, and SessionDelayedCloseTime to minus one tick. All three defaults live in property initializers. An initializer is part of object construction, so it only takes effect when a constructor runs.

The data contract serializer does not run one. For a class marked with DataContract it allocates an uninitialized instance and then assigns the members it finds in the data. Whatever it does not find stays at the zero value of its type, so the three initializers never contribute anything on the receiving side. The object the receiver holds can then differ from the one that `new SessionConnectionParams()` would have given, although nobody asked for a difference.

This matters because the type is made to travel. It is an argument of ConnectSession on the account service contract, next to a process id, so it most likely crosses a process boundary. As long as both ends know the same members, nothing shows: the DataMember attributes here leave EmitDefaultValue alone, so a sender writes every member it knows, including the false ones. The gap opens when the sender was built before a member existed, or when the data is written by something other than this class.

Take data that holds an ApiToken and nothing else. Today it gives AllowSessionSharing false, AllowInteractiveLogin false and SessionDelayedCloseTime equal to TimeSpan.Zero. The two switches say the opposite of their declared default. The time is worse in a quiet way, because the comment reserves minus one tick for "no support for delayed close", and zero is a different statement that a receiver may well read as support with no delay. With the defaults applied before reading, the same data gives true, true and minus one tick.

Now take data in which AllowInteractiveLogin is present and false while the other two are absent. The false has to survive, since the sender said it on purpose. That settles the moment at which the defaults must be set: before the members are read, not after. An OnDeserializing callback runs exactly then, so the serializer overwrites the default with the value it reads. Here the result is AllowInteractiveLogin false, AllowSessionSharing true and minus one tick. An OnDeserialized callback would come too late, because by then a sent false and a missing member look the same.

Another way would be to back each of the three properties with a nullable field and substitute the default in the getter. That needs no callback, but it spreads the rule over three accessors and makes simple properties harder to read. Marking the members as required would turn an omission into an exception, which breaks the very senders this is meant to serve. Neither is better than setting three values at the right moment.

I could keep the initializers and repeat their values in the callback. Then each default would exist twice, and a later change to one copy would bring the same mismatch back. I prefer a single private method, ApplyDefaults, that assigns the three values, called from both the parameterless constructor and the callback. The initializers go, so there is one place that decides. The remarks on the class explain why, because an initializer on a new property looks entirely natural and would fail in the same silent way.

Writing out the constructor costs callers nothing. The class gets a public parameterless one today without declaring it, and the explicit one has the same signature. The Vulcan licence connector builds the object with an object initializer and then sets AnonymousSession and RequestedSessionID. An object initializer runs after the constructor, so whatever it assigns still wins, and whatever it leaves alone has the same value as now.

The serialized form stays as it is. No DataMember is added, renamed, reordered or given other settings, and neither a constructor nor a private callback is part of the contract. Old data remains readable and new data looks the same to an old reader. The only visible difference is on the reading side, for data that lacks one of the three members. If some other serializer that does call the constructor is used on the type, the defaults may be assigned twice before the data is applied, which is harmless because they are the same constants.

The comments need attention too. Only SessionDelayedCloseTime states its default today; the two switches leave it to the initializer, and once that is gone the property line no longer tells a reader anything. Each of the three should say what it defaults to and that this holds for missing data as well. RequestedSessionID, ParentWindow and CultureCode already behave correctly, since null and IntPtr.Zero are the zero values of their types, but their comments never say that this is the default, so I add that and leave their behaviour alone.

One consequence deserves a check before release. A receiver that has been getting false for a missing AllowInteractiveLogin will now get true, so it may show a login window where it stayed silent before. That is the declared default and what the sender would have had from a fresh object, so I consider it the right result. It is still worth confirming that no sender leaves the member out and relies on the silence.

A test should feed DataContractSerializer an element with none of the three members and expect true, true and minus one tick. A second should send false, false and a positive time, say five seconds, and expect exactly those back. A third should round-trip a freshly constructed object and compare the three values, and a fourth should check them directly after construction, so that the constructor path is pinned as well as the callback.

@@ -6,9 +6,23 @@
     /// <summary>
     /// Parameters for establishing session connection to the Milarex Account server.
     /// </summary>
+    /// <remarks>
+    /// Data contract deserialization creates the object without running constructors or property
+    /// initializers. Every default that differs from the default value of its type therefore has to
+    /// be set in <see cref="ApplyDefaults" />, which runs on construction and before deserialization.
+    /// A member that is missing from the serialized data then keeps its documented default.
+    /// </remarks>
     [DataContract]
     public class SessionConnectionParams
     {
+        /// <summary>
+        /// Creates connection parameters with the documented defaults.
+        /// </summary>
+        public SessionConnectionParams()
+        {
+            ApplyDefaults();
+        }
+
         /// <summary>
         /// The Milarex Account username.
         /// Not used when session tokens are used for authentication.
@@ -31,9 +45,10 @@
 
         /// <summary>
         /// Whether or not to allow sharing the broker session between applications.
+        /// The default value is true, also when the member is missing from the serialized data.
         /// </summary>
         [DataMember]
-        public bool AllowSessionSharing { get; set; } = true;
+        public bool AllowSessionSharing { get; set; }
 
         /// <summary>
         /// Denotes whether to create a new session regardless of whether or not a session with the 
@@ -46,6 +61,7 @@
         /// Attempt to reopen a specific session. Cannot be used in combination with ForceNewSession.
         /// If the session id isn't found or the properties don't match, it will fall back to default
         /// behaviour.
+        /// Null, the default, requests no specific session.
         /// </summary>
         [DataMember]
         public int? RequestedSessionID { get; set; }
@@ -70,20 +86,21 @@
 
         /// <summary>
         /// Specifies the parent window handle for any GUI elements the request spawns.
-        /// Use <see cref="IntPtr.Zero" /> for no parent window.
+        /// Use <see cref="IntPtr.Zero" />, the default, for no parent window.
         /// </summary>
         [DataMember]
         public IntPtr ParentWindow { get; set; }
 
         /// <summary>
         /// Specifies the session offline delayed close time. The default value is -1 tick to denote no support for delayed close.
+        /// The default also applies when the member is missing from the serialized data.
         /// </summary>
         [DataMember]
-        public TimeSpan SessionDelayedCloseTime { get; set; } = -TimeSpan.FromTicks(1);
+        public TimeSpan SessionDelayedCloseTime { get; set; }
 
         /// <summary>
         /// Specify an explicit culture's code to use in GUI elements spawned by account services.
-        /// Use null to use the culture of the current thread.
+        /// Use null, the default, to use the culture of the current thread.
         /// </summary>
         [DataMember]
         public string CultureCode { get; set; }
@@ -97,8 +114,29 @@
 
         /// <summary>
         /// Specifies whether an interactive login may be shown.
+        /// The default value is true, also when the member is missing from the serialized data.
         /// </summary>
         [DataMember]
-        public bool AllowInteractiveLogin { get; set; } = true;
+        public bool AllowInteractiveLogin { get; set; }
+
+        /// <summary>
+        /// Called by the serializer before any member is read, so that values present in the
+        /// serialized data still replace the defaults.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Sets the members whose default differs from the default value of their type.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            AllowSessionSharing = true;
+            SessionDelayedCloseTime = -TimeSpan.FromTicks(1);
+            AllowInteractiveLogin = true;
+        }
     }
 }
